The loopback SMTP server in the e-mail tests stores DATA lines exactly as they arrive. Mail clients double a leading dot on any message line that starts with one, so the captured text can differ from the message that was sent, and checks on such lines would fail or mislead. The server should undo that doubling, and a test should pin the behaviour down.

After answering DATA with 354, `Atender` reads lines until it meets one that is exactly ".", and appends every other line to `Dados` unchanged. The end test is right, but the server ignores the other half of SMTP's transparency rule. To keep a message line from being taken as the end marker, the client adds an extra dot to any line that begins with a dot, and the receiver must strip it. Because the server skips this step, `Dados` keeps the doubled form. A body line ".assinatura" goes over the wire as "..assinatura" and is stored that way. A body line ".." goes over as "..." and is stored as "...". Any assert on such a line would compare against text the wrapper never produced.

The fix belongs in the DATA loop. The end check must still look at the raw line, because only a bare "." ends the data. A raw "..." is a stuffed "..", not the terminator. So the condition `linha != "."` stays as it is, and the dot is stripped only when the line is appended: a line starting with "." is stored without its first character, and every other line is stored unchanged. I use `StartsWith(".")` in the same style the method already uses for the commands. The comment above the loop currently says that the marker line is not stored and that header lines stay in Dados, so I extend it to say that a leading doubled dot is removed too.

I could test this through the wrappers by putting a dotted line in the body. But the body's transfer encoding is probably chosen by the wrapper's mail library and may not keep the line at the start of a wire line, so that test would depend on details outside this file. A test that connects a `TcpClient` straight to `ServidorSmtp` and speaks raw SMTP is deterministic. The test reads the 220 greeting, sends DATA and reads the 354, then sends "Subject: teste", "..assinatura", "..." and ".". It reads the 250, sends QUIT, reads the 221 and calls `Esperar`. With the new lines, `Dados` is then exactly "Subject: teste", ".assinatura" and "..", each followed by `Environment.NewLine`, because the loop uses `AppendLine`. Under the present lines the same exchange yields "..assinatura" and "..." instead, so the test fails today and passes after the fix. The "..." line also checks that a line made only of dots does not end the data early.

Some edge cases are unaffected. Lines with no leading dot are stored as before, so the existing Subject, Disposition-Notification-To and filename checks see the same text. A line holding only "." still ends the loop and is still not stored. The stream ending early still leaves the loop through the null check. The new test replies to every server line in order, so no read blocks waiting for a reply that has not come. The server's own 20-second timeouts still bound the exchange.

@@ -112,6 +112,34 @@
             new NFSeDLL().EnviarEmailV2("nfse@empresa.com.br", "", "", "", "NFS-e", "Nota", "", "127.0.0.1", 25, "u", "s", 0, 0, 0, 0,
                 out cStat, out msg);
             Assert.Equal(7103, cStat);
+        }
+
+        [Fact]
+        public void ServidorSmtpRemoveOPontoDuplicadoDasLinhasDeDados()
+        {
+            // Raw SMTP straight to the server: "..assinatura" and "..." are dot-stuffed lines
+            // and must be stored as ".assinatura" and "..", while "." alone ends the data.
+            using (ServidorSmtp servidor = new ServidorSmtp())
+            using (TcpClient cliente = new TcpClient())
+            {
+                cliente.Connect(IPAddress.Loopback, servidor.Porta);
+                NetworkStream rede = cliente.GetStream();
+                StreamReader leitor = new StreamReader(rede, Encoding.ASCII);
+                StreamWriter escritor = new StreamWriter(rede, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                leitor.ReadLine();
+                escritor.WriteLine("DATA");
+                leitor.ReadLine();
+                escritor.WriteLine("Subject: teste");
+                escritor.WriteLine("..assinatura");
+                escritor.WriteLine("...");
+                escritor.WriteLine(".");
+                leitor.ReadLine();
+                escritor.WriteLine("QUIT");
+                leitor.ReadLine();
+                servidor.Esperar();
+                Assert.Equal("Subject: teste" + Environment.NewLine + ".assinatura" + Environment.NewLine + ".." + Environment.NewLine,
+                    servidor.Dados);
+            }
         }
 
         /// <summary>
@@ -206,9 +234,11 @@
                             escritor.WriteLine("354 Fim com .");
                             StringBuilder dados = new StringBuilder();
                             // The DATA text ends at a line holding only a dot, which is not
-                            // stored; header lines such as Subject stay in Dados.
+                            // stored; header lines such as Subject stay in Dados. The client
+                            // doubles a leading dot on any other line, so that extra dot is
+                            // removed here, after the end check on the raw line.
                             while ((linha = leitor.ReadLine()) != null && linha != ".")
-                                dados.AppendLine(linha);
+                                dados.AppendLine(linha.StartsWith(".") ? linha.Substring(1) : linha);
                             Dados = dados.ToString();
                             escritor.WriteLine("250 OK");
                         }
